Rows in UPDATE_TRANS_TYPE use the same column names as ADD_TRANS_TYPE, but many columns are declared with a different type. Template identifiers are Integer when adding and text when updating, most settings differ in the same way, and FILTER_RESOURCES differs the other way round. Code that fills both tables has to convert values column by column. Let a caller of GetSchemaManageTranstype ask, through an optional boolean argument, for an update table whose column types match the add table. Calls without the argument must keep getting exactly the schema they get today.

GetSchemaManageTranstype builds an empty DataSet, and two of its tables describe the same thing from two sides. ADD_TRANS_TYPE carries a new transmittal type and UPDATE_TRANS_TYPE carries changes to an existing one. The comment above the update table says both hold the same 36 column names in the same order, and it also says that the type arguments mostly differ. So a caller sees two tables that look interchangeable and are not.

The differences fall into three groups. NUM_TEMPLATE_ID and REPORT_TEMPLATE_ID are Integer in the add table and STR in the update table. A long run of settings, such as AGING_DAYS, DISTR_OPTION and RELEASE_MAIL_MODE, pass the enum's zero value when adding and STR when updating. FILTER_RESOURCES is the odd one: it is STR when adding and takes the zero value when updating.

The comment beside REPORT_TEMPLATE_ID already warns that a caller copying values between the tables must convert them. That is a burden the schema puts on every such caller, and nothing in the method offers a way out. Since this method is the only place where the two column lists sit together, it is also the right place to provide one.

The simplest idea would be to change the update table outright so that it always matches. I reject that. The project copy code and the transmittal setup tests call the method with no argument, and whatever they put in the update table today fits text columns. An empty string, for instance, goes into a text column without trouble but would be refused by an integer one. The code that later reads the DataSet may also count on text there, which I would have to check before altering any default.

Changing the add table to text instead has the same flaw in the other direction, and it would lose the early type check that Integer columns give. So the matching types have to be something a caller asks for, with today's types as the answer when nobody asks.

I make it an overload taking one boolean, and the parameterless method forwards false to it. An optional parameter on the existing method would also compile for source callers, but it would replace the parameterless signature, and any assembly built against that would fail to bind. Keeping the old signature costs three lines of body and avoids the question.

Inside the method I do not want a second copy of the 36 column calls behind a condition, because two lists for one table would drift apart. Nor do I want to clone the add table and rename it. That would be short, but it would carry over everything else the helper has set on those columns, and it would hide the column list that the file otherwise spells out. Instead, three local variables hold the type for each of the three groups, and the affected calls pass a variable where they now pass a literal type.

The three variables follow the groups directly. eTemplateType is Integer when matching and STR otherwise. eSettingType is the zero value when matching and STR otherwise. eFilterType is STR when matching and the zero value otherwise, which is the reverse of the others because the present mismatch is reversed. In total 25 of the 36 columns depend on the argument: two template identifiers, 22 settings and the resource filter. The other eleven already pass equal arguments in both tables, so they stay as they are.

Take NUM_TEMPLATE_ID with the value 12. Today the update column is declared STR, so a caller most likely reads back the text "12" and has to parse it before comparing it with the add row's integer. With true, the call passes Integer, as the add table does, and the value can move between the two rows unchanged. A mistyped value such as "12a" is also likely to be refused when it is assigned, as it is on the add side, rather than travelling further. With false, the argument is STR and the result is the same as now.

FILTER_RESOURCES shows the other direction. Suppose a caller holds the text "A,B" for it. The add table declares the column STR and takes that value. The update table passes the enum's zero value, and since the file spells out STR wherever it wants text, that member is probably not text, so the same value would probably be rejected on assignment. With true the column becomes STR and accepts it. With false it keeps the zero value, so nobody who relies on the current declaration is affected.

I leave the trailing true on every call that has it, and NUM_TEMPLATE_ID keeps its shorter form. Only the type argument varies, so whatever that flag controls is the same for both choices. One consequence deserves a mention in the parameter's documentation: a caller who asks for matching types can no longer use an empty string for "no value" in a column that is no longer text, and should use DBNull where the column permits it.

Three existing comments state the mismatch as a fixed fact: the one beside REPORT_TEMPLATE_ID in the add table, the introduction to the update table, and the one above FILTER_RESOURCES. Each becomes only conditionally true, so each has to say which choice it describes. Leaving them would mislead the next person who compares the two lists, which is exactly what those comments exist to help with.

For tests, the strongest check with true is to walk the columns of ADD_TRANS_TYPE and assert that the update column of the same name has the same DataType. That one loop covers all three groups and also catches a future column declared in only one of the two styles. A second test should compare the parameterless result with the one for false, column by column, and assert that NUM_TEMPLATE_ID and REPORT_TEMPLATE_ID in the update table still have the type of TRANS_TYPE_CODE, which is declared STR.

What remains to be confirmed is how the code that processes the update rows reads these columns. If it converts each value from its string form, matched types work without further change. If it casts straight to string, a caller must not pass a matched DataSet to it until that is adjusted. Because the choice is off unless asked for, that question concerns only new callers and does not hold up offering the option.

@@ -12,11 +12,27 @@
     public partial class CProjects
     {
         /// <summary>
+        /// Returns the schema with the default column types, in which UPDATE_TRANS_TYPE declares
+        /// many columns differently from ADD_TRANS_TYPE. Use the overload to get matching types.
+        /// </summary>
+        public DataSet GetSchemaManageTranstype()
+        {
+            return GetSchemaManageTranstype(false);
+        }
+
+        /// <summary>
         /// Returns a new, row-less DataSet on each call, so callers can fill it without affecting
         /// other callers; any exception from the helpers propagates because there is no catch
         /// block, and the return is then never reached.
         /// </summary>
-        public DataSet GetSchemaManageTranstype()
+        /// <param name="bMatchAddTypes">
+        /// True to declare every UPDATE_TRANS_TYPE column with the type that ADD_TRANS_TYPE uses
+        /// for the same name, so values can move between the two tables without conversion. An
+        /// empty string then no longer fits the columns that stop being text; use DBNull where
+        /// the column permits it. False keeps the default types, which are mostly STR.
+        /// No other table depends on this argument.
+        /// </param>
+        public DataSet GetSchemaManageTranstype(bool bMatchAddTypes)
         {
             // Created before the try, so a failure in this constructor skips the finally block and
             // its RELEASE call; the shared moBaton field is passed by ref here and to CTools, so
@@ -72,9 +88,10 @@
                 Tools.AddInputDataColumn(ref dtInputMain, "FILTER_RESOURCES", CEnumerator.DBManager.DataTypes.STR, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_MULT_TRANS_FOR_SAME_DOC_REV", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "SEND_MAILS_IN_BCC", default(CEnumerator.DBManager.DataTypes), true);
-                // Declared Integer here but STR in UPDATE_TRANS_TYPE, as NUM_TEMPLATE_ID is; a
-                // caller copying values between the add and update tables must convert them rather
-                // than assume matching column types.
+                // Declared Integer here but, unless bMatchAddTypes is set, STR in
+                // UPDATE_TRANS_TYPE, as NUM_TEMPLATE_ID is; without that option a caller copying
+                // values between the add and update tables must convert them rather than assume
+                // matching column types.
                 Tools.AddInputDataColumn(ref dtInputMain, "REPORT_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Integer, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "TRANS_CATEGORY", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "CAN_OVERRIDE_DISTRIBUTION_LIST", default(CEnumerator.DBManager.DataTypes), true);
@@ -97,49 +114,67 @@
                 oTransTypes.Tables.Add(dtInputMain);
                 dtInputMain = null;
 
-                // Holds the same 36 column names as ADD_TRANS_TYPE, in the same order, but mostly
-                // passes STR where the add table passes the enum's zero value; FILTER_RESOURCES
-                // goes the other way, STR in the add table and the zero value here.
+                // The three types below cover every UPDATE_TRANS_TYPE column whose default type
+                // differs from ADD_TRANS_TYPE; with bMatchAddTypes each takes the add table's type.
+                // Template identifiers: Integer in the add table.
+                CEnumerator.DBManager.DataTypes eTemplateType = bMatchAddTypes
+                    ? CEnumerator.DBManager.DataTypes.Integer
+                    : CEnumerator.DBManager.DataTypes.STR;
+                // Settings: the enum's zero value in the add table.
+                CEnumerator.DBManager.DataTypes eSettingType = bMatchAddTypes
+                    ? default(CEnumerator.DBManager.DataTypes)
+                    : CEnumerator.DBManager.DataTypes.STR;
+                // Resource filter: STR in the add table, so the two choices are reversed.
+                CEnumerator.DBManager.DataTypes eFilterType = bMatchAddTypes
+                    ? CEnumerator.DBManager.DataTypes.STR
+                    : default(CEnumerator.DBManager.DataTypes);
+
+                // Holds the same 36 column names as ADD_TRANS_TYPE, in the same order. By default
+                // it mostly passes STR where the add table passes the enum's zero value, and
+                // FILTER_RESOURCES goes the other way; with bMatchAddTypes all types are the same.
+                // A column added to both tables with differing types should use one of the
+                // variables above, so that the option keeps covering the whole table.
                 dtInputMain = new DataTable();
                 dtInputMain.TableName = "UPDATE_TRANS_TYPE";
                 Tools.AddInputDataColumn(ref dtInputMain, "PROCESS_ID");
                 Tools.AddInputDataColumn(ref dtInputMain, "TRANS_TYPE_CODE", CEnumerator.DBManager.DataTypes.STR);
-                Tools.AddInputDataColumn(ref dtInputMain, "NUM_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.STR);
-                Tools.AddInputDataColumn(ref dtInputMain, "REV_REQ_EXT_AGENCY_DOCS", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "IS_CLIENT_DOC_NO_MANDATORY", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "CONVERT_RPT_TO_PDF", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "START_SERIAL_NO", CEnumerator.DBManager.DataTypes.STR, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "NUM_TEMPLATE_ID", eTemplateType);
+                Tools.AddInputDataColumn(ref dtInputMain, "REV_REQ_EXT_AGENCY_DOCS", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "IS_CLIENT_DOC_NO_MANDATORY", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "CONVERT_RPT_TO_PDF", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "START_SERIAL_NO", eSettingType, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "LAST_GENERATED_NO", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "IS_LCS_MANDATORY", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "DISTR_OPTION", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "OVERRIDE_DISTR_OPTION", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "REQ_MAIL_ATTACH_DISTR_USERS", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "ROUTE_ON_RELEASE", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "AGING_DAYS", CEnumerator.DBManager.DataTypes.STR, true);
-                // One of the few columns whose type argument differs in the opposite direction
-                // from its ADD_TRANS_TYPE counterpart, which passes STR for it.
-                Tools.AddInputDataColumn(ref dtInputMain, "FILTER_RESOURCES", default(CEnumerator.DBManager.DataTypes), true);
+                Tools.AddInputDataColumn(ref dtInputMain, "IS_LCS_MANDATORY", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "DISTR_OPTION", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "OVERRIDE_DISTR_OPTION", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "REQ_MAIL_ATTACH_DISTR_USERS", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "ROUTE_ON_RELEASE", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "AGING_DAYS", eSettingType, true);
+                // The column whose default type differs in the opposite direction from its
+                // ADD_TRANS_TYPE counterpart, which passes STR for it; it has its own variable
+                // for that reason.
+                Tools.AddInputDataColumn(ref dtInputMain, "FILTER_RESOURCES", eFilterType, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_MULT_TRANS_FOR_SAME_DOC_REV", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "SEND_MAILS_IN_BCC", default(CEnumerator.DBManager.DataTypes), true);
-                Tools.AddInputDataColumn(ref dtInputMain, "REPORT_TEMPLATE_ID", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "TRANS_CATEGORY", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "CAN_OVERRIDE_DISTRIBUTION_LIST", CEnumerator.DBManager.DataTypes.STR, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "REPORT_TEMPLATE_ID", eTemplateType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "TRANS_CATEGORY", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "CAN_OVERRIDE_DISTRIBUTION_LIST", eSettingType, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "AUTOMATIC_LIVE_COMMENTS", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "REF_DOC_DET_IN_COVERSHEET", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "ASSIGN_TRANS_RECIPIENTS_TO_WF_STAGE", default(CEnumerator.DBManager.DataTypes), true);
-                Tools.AddInputDataColumn(ref dtInputMain, "RELEASE_MAIL_MODE", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "IS_TRANS_REPORT_MANDATORY", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "AUTO_EXPIRE_TRANS_DISTRIBUTION_LINK", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_DOC_WITH_TRANS_LCS", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_DOC_WITH_SAME_LCS", CEnumerator.DBManager.DataTypes.STR, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "RELEASE_MAIL_MODE", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "IS_TRANS_REPORT_MANDATORY", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "AUTO_EXPIRE_TRANS_DISTRIBUTION_LINK", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_DOC_WITH_TRANS_LCS", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_DOC_WITH_SAME_LCS", eSettingType, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "USE_COMMON_EMAIL_ID_FOR_TRANSMITTAL_RELEASE", default(CEnumerator.DBManager.DataTypes), true);
                 Tools.AddInputDataColumn(ref dtInputMain, "EMAIL_ADDRESS", CEnumerator.DBManager.DataTypes.STR, true);
                 Tools.AddInputDataColumn(ref dtInputMain, "EMAIL_PWD", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_TRANS_ACK_ONLY_TO_RECIPIENTS", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "WRENCH_XCHANGE_ENABLED", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "DISTRIBUTION_LINK_EXPIRY_DAYS", CEnumerator.DBManager.DataTypes.STR, true);
-                Tools.AddInputDataColumn(ref dtInputMain, "RESTRICT_TRANSMITTAL_VISIBLITY_TO_USER", CEnumerator.DBManager.DataTypes.STR, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "ALLOW_TRANS_ACK_ONLY_TO_RECIPIENTS", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "WRENCH_XCHANGE_ENABLED", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "DISTRIBUTION_LINK_EXPIRY_DAYS", eSettingType, true);
+                Tools.AddInputDataColumn(ref dtInputMain, "RESTRICT_TRANSMITTAL_VISIBLITY_TO_USER", eSettingType, true);
                 oTransTypes.Tables.Add(dtInputMain);
                 dtInputMain = null;
 
